A node name can never be edited. The box starts read-only and grayed, and nothing in it ever makes it editable, so the unused empty double-click override does nothing. Double-clicking a name should enter edit mode with the name selected, and the cursor should follow the mode at once.

Right now `EnableTextBox(false)` is called in three places: the constructor, `OnLostFocus` and the Enter branch of `OnKeyDown`. The `true` branch, which sets `IsReadOnly = false`, a white background and the active text brush, is never reached, because the method is private and nothing here calls it with `true`. `OnMouseDoubleClick` is overridden but only forwards to base. So the box has a way out of edit mode but no way in. Setting `IsReadOnly` from outside would leave the gray colours in place, so it is probably not an intended entry point either. A double-click on "Chapter 1" today does very little. The base word selection is collapsed to length 0 by `NodeNameBox_SelectionChanged` because `IsReadOnly` is still true, and the box stays gray.

I will make the double-click override the entry point. When the box is read-only, it calls `EnableTextBox(true)`, takes focus and selects all the text, then still calls base. Because `IsReadOnly` is already false when `SelectAll` runs, the selection handler leaves it alone. For "Chapter 1" this gives `IsReadOnly` false, a white background and all 9 characters selected, so typing replaces the name. Enter or losing focus then returns the box to the gray, read-only state through the existing paths. I chose double-click over single click because a single click on a tree node probably selects the node, and the empty override shows this was the planned hook.

The cursor has a smaller flaw. `OnMouseMove` picks Arrow or IBeam from `IsReadOnly`, so after a mode switch the old cursor stays until the mouse moves. I will set `Cursor` inside `EnableTextBox` for both states so it changes together with the colours. I will keep the `OnMouseMove` logic because it is harmless. A double-click on a box that is already editable keeps the normal base behaviour.

A test should check three things. A double-click on a read-only box leaves `IsReadOnly` false with `SelectionLength` equal to `Text.Length`. After Enter, `IsReadOnly` is true again with the Arrow cursor. A drag-select while read-only still collapses to length 0.

@@ -114,12 +114,14 @@
                 IsReadOnly = true;
                 Background = SystemColors.ControlBrush;
 				Foreground = SystemColors.GrayTextBrush;
+				Cursor = Cursors.Arrow;
             }
             else
             {
                 IsReadOnly = false;
                 Background = Brushes.White;
                 Foreground = SystemColors.ActiveCaptionTextBrush;
+                Cursor = Cursors.IBeam;
             }
         }
 
@@ -132,6 +134,14 @@
         }
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                // Double-clicking a read-only name enters edit mode with the whole name selected,
+                // so typing replaces it. Enter or losing focus leaves edit mode again.
+                EnableTextBox(true);
+                Focus();
+                SelectAll();
+            }
             base.OnMouseDoubleClick(e);
         }
     }
